When a document holds a value that cannot be converted, or an element whose type has no converter, the exception from reading says nothing about where in the document the problem is. In a large file with many similar elements, that leaves people searching by hand.

Failures should name the path of the element being read, plus line and position when the underlying reader knows them. Text that will not parse should surface as an XmlException with the original exception as its inner exception. A missing converter should stay an InvalidOperationException with a fuller message. Documents that read successfully today must give the same results.

Today Convert picks a value converter and returns whatever its Read gives, with nothing around the call. If the converter parses an integer and the text is not one, the parser's own exception travels straight up to whoever started the read. That exception knows the bad text at best. It does not know the element or the line. The missing-converter case is a little better because it names the type, but a type such as System.Int32 can occur in hundreds of elements, so the message still does not lead anyone to the right spot.

The reader class is the right place to fix this. A value converter receives only a type and a string, so it cannot report a location even if it wants to. Structural converters do receive the XmlReader, but asking each of them to wrap its child reads would repeat the same work and would miss converters supplied through settings. Every element value goes through Convert and every loose string goes through ConvertValue, so two entry points cover both kinds of failure.

Timing is the main trap. ReadElementContentAsString consumes the whole element, and the empty-element branch calls _xmlReader.Read() before it asks the converter for anything. In both branches the XmlReader has already moved on when the conversion fails, so asking it for its name or line at that moment would describe whatever follows. I therefore take the name and the position at the very start of Convert, while the reader still stands on the start tag, and carry the position down to the place where the exception is built.

A bare element name is weak when the same name occurs under several parents, and some XmlReader implementations have no line information at all. So I keep a list of the names of the elements being converted, outermost first. Convert is re-entrant, since a structural converter is handed this same ActualXmlReader, and each nested call puts its name on the list and takes it off again. The removal belongs in a finally block: a custom converter may catch a child's failure and carry on, and a stale name would then spoil every later path. That is why the present body of Convert moves into a private ConvertElement, with the bookkeeping in the public method around it.

The path contains only elements that pass through Convert. If a converter steps over a wrapper element by itself, that wrapper will not appear. I accept this, because the line and position still lead to the exact element, and the alternative is tracking every node the XmlReader visits, which this class does not control.

For bad text I choose XmlException. It is the platform's type for a problem in a document, it exposes LineNumber and LinePosition for tools, and it appends them to its message by itself. When both numbers are zero it leaves them out, so a reader without line information needs no separate branch there. The cost is that code catching FormatException around a read will no longer see it directly, but the original is kept as InnerException. I wrap only FormatException, OverflowException and ArgumentException, which is how parsing normally rejects input; ArgumentNullException is included through its base class. Anything else probably points to a fault in the converter and should pass through untouched. An XmlException from a nested read is not in that group either, so nothing gets wrapped twice.

Take a document whose first line is <Person>, whose second line is two spaces followed by <Age>abc</Age>, and whose last line closes Person, with Age declared as Int32 and a converter that calls Int32.Parse. At present the caller gets a plain FormatException with no mention of Age. With the new code it gets an XmlException reading "Cannot convert 'abc' to type 'System.Int32' at '/Person/Age'. Line 2, position 4.", because the position of an element is that of the first letter of its name. If Age is written as <Age/>, the converter still receives null, Int32.Parse throws ArgumentNullException, and the message says "an empty element" in place of the quoted text.

A missing converter is a configuration problem and not a fault in the document, so it stays an InvalidOperationException. Its message keeps its opening up to the quoted type name, then continues with the path and, if known, the line and position. I add those numbers by hand because that exception type has no notion of them. Both throw sites share one helper so the wording cannot drift apart.

ConvertValue is slightly different. It receives a string the caller has already extracted, probably from an attribute, so the best location available is where the XmlReader stands at that moment, and the path is that of the enclosing Convert call. If nobody is inside Convert, the path is simply "/", which is harmless.

Tests should pin the message, LineNumber, LinePosition and InnerException for a nested bad value, and the same for an empty element. They should also cover a reader without line information, where only the path appears, and a missing converter at depth. One more is worth having: a structural converter that swallows one child's failure and then hits a second, whose path must contain no trace of the first. Successful reads need a check that values, including null for an empty nullable element, come out as before.

@@ -14,6 +14,9 @@
     private readonly List<IActualXmlConverter> _converters;
 	private readonly List<IActualXmlValueConverter> _valueConverters;
 	private readonly List<IActualXmlTypeResolver> _typeResolvers;
+
+	// Names of the elements being converted, outermost first. Used to locate failures.
+	private readonly List<String> _elementPath = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActualXmlReader"/> class.
@@ -33,7 +36,24 @@
     /// <summary>
     /// Converts the current XML element to an instance of the specified type using the appropriate converter.
     /// </summary>
+    /// <exception cref="XmlException">The content of an element cannot be converted to its type.</exception>
     public Object? Convert(Type superType)
+	{
+		// Both are taken up front, because the reader has moved past the element by the time its
+		// value is converted.
+		_elementPath.Add(_xmlReader.Name);
+		var position = GetPosition();
+		try
+		{
+			return ConvertElement(superType, position);
+		}
+		finally
+		{
+			_elementPath.RemoveAt(_elementPath.Count - 1);
+		}
+	}
+
+	private Object? ConvertElement(Type superType, (Int32 Line, Int32 Column) position)
 	{
 		// Value converters are tried before structural ones, and the first match in list order
 		// wins. This lets settings-supplied converters override the built-in ones.
@@ -46,17 +66,17 @@
 				// Passing null instead of the "" that ReadElementContentAsString would return lets
 				// nullable types read an empty element as null.
 				_xmlReader.Read();
-				return valueConverter.Read(superType, null);
+				return ReadValue(valueConverter, superType, null, position);
 			}
 
 			// Consumes the whole element including its end tag, which leaves the reader on the
 			// next sibling.
-			return valueConverter.Read(superType, _xmlReader.ReadElementContentAsString());
+			return ReadValue(valueConverter, superType, _xmlReader.ReadElementContentAsString(), position);
 		}
 
 		var converter = _converters.FirstOrDefault(x => x.CanConvert(superType));
 		if (converter is null)
-			throw new InvalidOperationException($"No converter found for type '{superType.FullName}'.");
+			throw CreateMissingConverterException(superType, position);
 
 		// Structural converters get the reader on the start tag and must leave it past the
 		// matching end tag.
@@ -73,11 +93,55 @@
         var valueConverter = _valueConverters.FirstOrDefault(x => x.CanConvert(superType));
         if (valueConverter is not null)
         {
-            return valueConverter.Read(superType, value);
+            // The text was extracted by the caller, so the closest known place is where the
+            // reader stands now.
+            return ReadValue(valueConverter, superType, value, GetPosition());
         }
 
-        throw new InvalidOperationException($"No converter found for type '{superType.FullName}'.");
+        throw CreateMissingConverterException(superType, GetPosition());
     }
+
+	private Object? ReadValue(
+		IActualXmlValueConverter valueConverter,
+		Type superType,
+		String? value,
+		(Int32 Line, Int32 Column) position)
+	{
+		try
+		{
+			return valueConverter.Read(superType, value);
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+		{
+			// Only the exceptions that parsing uses to reject text are wrapped. Others pass through.
+			var source = value is null ? "an empty element" : $"'{value}'";
+			throw new XmlException(
+				$"Cannot convert {source} to type '{superType.FullName}' at '{FormatPath()}'.",
+				ex,
+				position.Line,
+				position.Column);
+		}
+	}
+
+	private InvalidOperationException CreateMissingConverterException(
+		Type superType,
+		(Int32 Line, Int32 Column) position)
+	{
+		var message = $"No converter found for type '{superType.FullName}' at '{FormatPath()}'.";
+		if (position.Line > 0)
+			message += $" Line {position.Line}, position {position.Column}.";
+		return new InvalidOperationException(message);
+	}
+
+	private String FormatPath() => "/" + String.Join("/", _elementPath);
+
+	private (Int32 Line, Int32 Column) GetPosition()
+	{
+		// Not every XmlReader tracks positions. Zeros mean "unknown", also to XmlException.
+		return _xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+			? (lineInfo.LineNumber, lineInfo.LinePosition)
+			: (0, 0);
+	}
 
     /// <summary>
     /// Reads the type from the current XML element using the available type resolvers.
